Every payslip the finance area serves is labelled just "Payslip.pdf" and always opens inline. When an employee saves several payslips, each one arrives with the same name and they must be renamed by hand to know which month is which. There is also no way to ask for the PDF as a download instead of opening it in the browser. Payslips should be named after the period they cover, also when a start and end period are requested, and the PDF endpoint should optionally send the file as a download. Existing links must keep working unchanged.

Both payslip actions, GetPayrollPayslip and PayrollPayslipForIE, start with the same four header assignments. Three of them set no-cache behaviour and the fourth sets Content-Disposition to the fixed text "inline; filename=Payslip.pdf". Neither the requested year and month nor the optional yearEnd and monthEnd affect that name. PayrollPayslipForIE then returns File(byteArrayResult, "application/pdf"), so the browser always gets an inline PDF with the generic name.

The cause is that the file name is a literal repeated in both places and never built from the request. The parameters needed for a meaningful name are already in scope: year and month always, and yearEnd and monthEnd when a range is asked for. They default to 0 and may arrive as null.

I want one small static function that turns the period into a name, and one private helper that sets the four shared headers with that name. Both actions already repeat the header block line for line, so one helper means the name is decided in one place instead of drifting between two copies. Both helpers are private, so MVC does not expose them as actions.

For the name I use "Payslip_" plus the year, an underscore and the month padded to two digits with ToString("00"). The padding makes saved files sort by month. With year 2024 and month 3 and the default end values of 0, today's header is "inline; filename=Payslip.pdf" and the new one is "inline; filename=Payslip_2024_03.pdf". An end period is appended only when both yearEnd and monthEnd have values above zero and differ from the start. So year 2024, month 1, yearEnd 2024, monthEnd 6 gives "Payslip_2024_01-2024_06.pdf". If the end equals the start, the single-month name is kept, because repeating it adds nothing.

Null end values are the main edge case. The query builder writes them as empty text, and the name builder treats null exactly like 0, meaning no range. A negative or otherwise odd month still produces a name, for example "-01". I do not validate it here, because the payslip API already receives these values unchanged and decides what is valid. Adding validation here would change which requests fail, and that is not part of this feature. The name holds only letters, digits, underscores, hyphens and the dot before "pdf", so the header value needs no quoting.

The download option belongs only on PayrollPayslipForIE, since that is the action that returns real PDF bytes. GetPayrollPayslip returns base64 text inside JSON, and the browser never saves that response as a file, so an attachment flag there would do nothing. It still gets the period name in its inline header, so both actions report the same file name for the same request.

I add download as a bool defaulting to false, placed after pw at the end of the signature. Callers bind these actions from the query string by name, so appending an optional parameter leaves every existing link valid. Without download=true the action behaves as today apart from the file name.

There are two ways to produce the attachment. I could pass a flag into the header helper and write "attachment" instead of "inline" up front. Or I could keep the inline header up front and return File with a download name, which the framework turns into an attachment Content-Disposition, replacing the earlier header. I take the second way. The failure branch, AddErrorNotification followed by RedirectToAction("List", "Finance"), then keeps an inline header, as it does today. Putting an attachment disposition on a redirect response is something I would rather not risk. Only the success path changes, and only when the caller asks for it.

The framework's attachment header probably also carries a filename* form next to the plain name. Because the name is plain ASCII, both forms spell it the same way, so nothing depends on that detail.

The Convert.FromBase64String call and its comment stay in front of the new branch, so invalid base64 still throws before any file is returned, in either mode. The quote stripping before it is also untouched.

Some comments have to follow the new behaviour. The summary on GetPayrollPayslip should say the inline header now carries the period name. The summary on PayrollPayslipForIE should describe the download option. The file header comment lists "payslip download" among the area's features, and I extend it to say the file can be inline or an attachment named after the period. No other comment in the file mentions the file name.

Nothing else moves. The URL built for the API, the pw handling, the error logging in GetPayrollPayslip and its AjaxResponseModel failure shape, and the cache headers all keep their current values. The three no-cache lines move into the helper with the same header names, values and trailing comments.

A test should pin down the names. Year 2024, month 3 with default ends gives "Payslip_2024_03.pdf". Null ends give the same. An end equal to the start gives the same. 2024/1 to 2024/6 gives "Payslip_2024_01-2024_06.pdf". Only one end value above zero gives no range. For the actions, a test should check that GetPayrollPayslip writes "inline; filename=Payslip_2024_03.pdf". It should check that PayrollPayslipForIE without download returns a FileContentResult with an empty FileDownloadName and the inline header, and with download=true returns one whose FileDownloadName is the period name. A failed API call with download=true should still redirect to List and keep the inline header.

One caller-visible difference stays even when no one uses the new option: the inline file name is no longer "Payslip.pdf". That is the point of the feature, and browsers only use the name when the user saves the file, so pages that display the payslip inline work as before.

@@ -1,6 +1,7 @@
 /*
  * Serves the employee finance area: the finance menu, payroll viewing, a countdown for how long
- * payroll may stay on screen, payslip download and payroll agreement status. Each action builds
+ * payroll may stay on screen, payslip download (inline, or as an attachment named after the
+ * requested period) and payroll agreement status. Each action builds
  * authentication headers from the session, calls a web API under TestConstants.WebApiURL through
  * the shared client, and casts ResultObject to the expected type. MyPayroll and
  * PayrollAuthenticationBP work together through the TempData key "winUserPasswordBP". A successful
@@ -225,14 +226,12 @@
         /// <summary>
         /// Returns the payslip as base64 text. The yearEnd and monthEnd values are placed in the
         /// query as they are (0 by default, empty text when null), and pw is added only when it is
-        /// not null.
+        /// not null. The inline Content-Disposition header names the file after the requested
+        /// period, the same name PayrollPayslipForIE uses for the same request.
         /// </summary>
         public async Task<JsonResult> GetPayrollPayslip(string company, string code, int year, int month, int? yearEnd = 0, int? monthEnd = 0, string pw = null)
         {
-            Response.Headers["Cache-Control"] = "no-cache, no-store, must-revalidate"; // HTTP 1.1.
-            Response.Headers["Pragma"] = "no-cache"; // HTTP 1.0.
-            Response.Headers["Expires"] = "0"; // Proxies.
-            Response.Headers["Content-Disposition"] = "inline; filename=Payslip.pdf";
+            SetPayslipResponseHeaders(BuildPayslipFileName(year, month, yearEnd, monthEnd));
 
             var testUtil = new WebApiTestUtils();
             var authenticationHeaderParams = testUtil.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -263,14 +262,14 @@
 
         /// <summary>
         /// Sends the same request as GetPayrollPayslip but returns the decoded PDF bytes as a file.
-        /// On failure it shows an error notification and redirects to List.
-        /// </summary>
-        public async Task<ActionResult> PayrollPayslipForIE(string company, string code, int year, int month, int? yearEnd = 0, int? monthEnd = 0, string pw = null)
-        {
-            Response.Headers["Cache-Control"] = "no-cache, no-store, must-revalidate"; // HTTP 1.1.
-            Response.Headers["Pragma"] = "no-cache"; // HTTP 1.0.
-            Response.Headers["Expires"] = "0"; // Proxies.
-            Response.Headers["Content-Disposition"] = "inline; filename=Payslip.pdf";
+        /// On failure it shows an error notification and redirects to List. By default the PDF is
+        /// shown inline. When download is true it is sent as an attachment, so the browser saves
+        /// it under the period file name instead of opening it.
+        /// </summary>
+        public async Task<ActionResult> PayrollPayslipForIE(string company, string code, int year, int month, int? yearEnd = 0, int? monthEnd = 0, string pw = null, bool download = false)
+        {
+            string fileName = BuildPayslipFileName(year, month, yearEnd, monthEnd);
+            SetPayslipResponseHeaders(fileName);
 
             var testUtil = new WebApiTestUtils();
             var authenticationHeaderParams = testUtil.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -294,6 +293,14 @@
             // Convert.FromBase64String throws when the text is not valid base64 after the quotes
             // are removed.
             Byte[] byteArrayResult = Convert.FromBase64String(result);
+
+            if (download)
+            {
+                // Giving File a download name makes the framework write an attachment
+                // Content-Disposition with that name, replacing the inline header set above. The
+                // failure redirect keeps the inline header as before.
+                return File(byteArrayResult, "application/pdf", fileName);
+            }
 
             return File(byteArrayResult, "application/pdf");
         }
@@ -326,6 +333,37 @@
 
             return Json(response.HasSucceeded);
         }
+
+        /// <summary>
+        /// Sets the no-cache headers shared by both payslip actions and an inline
+        /// Content-Disposition with the given file name.
+        /// </summary>
+        private void SetPayslipResponseHeaders(string fileName)
+        {
+            Response.Headers["Cache-Control"] = "no-cache, no-store, must-revalidate"; // HTTP 1.1.
+            Response.Headers["Pragma"] = "no-cache"; // HTTP 1.0.
+            Response.Headers["Expires"] = "0"; // Proxies.
+            Response.Headers["Content-Disposition"] = "inline; filename=" + fileName;
+        }
+
+        /// <summary>
+        /// Builds the payslip file name from the requested period, for example Payslip_2024_03.pdf.
+        /// When an end period is given (both values set and above zero) and it differs from the
+        /// start, it is appended, for example Payslip_2024_01-2024_06.pdf. The name holds only
+        /// letters, digits, underscores and hyphens, so it needs no quoting in the header.
+        /// </summary>
+        private static string BuildPayslipFileName(int year, int month, int? yearEnd, int? monthEnd)
+        {
+            string fileName = "Payslip_" + year + "_" + month.ToString("00");
+
+            bool hasEndPeriod = yearEnd.HasValue && monthEnd.HasValue && yearEnd.Value > 0 && monthEnd.Value > 0;
+            if (hasEndPeriod && (yearEnd.Value != year || monthEnd.Value != month))
+            {
+                fileName = fileName + "-" + yearEnd.Value + "_" + monthEnd.Value.ToString("00");
+            }
+
+            return fileName + ".pdf";
+        }
         #endregion
     }
 }
